When one of the rule tests fails, the failure often says almost nothing. The steering checks report only "expected True, got False", with no flags or positions. The speed and health checks in the chocolate, coin, meter, milestone and fresh-controller cases repeat the same expected value at several moments, so the message does not say which step broke. A failed menu switch to tilt control shows up later as a puzzling tilt failure.

Each failure should say what was expected, at which step, and what the runner actually had. No check may become looser.

This class tests single game rules by driving the scripts directly and reading values back. Fourteen of its checks are Assert.Equal calls with a precision argument, or bare Assert.True and Assert.False calls. When these pass, nothing is wrong. When they fail, the report is thin, and for rules that depend on timing or input that makes the failure hard to place.

The steering test is the clearest case. Assert.True(Get<CharacterDriver>("Player").right) gives only the fact that a boolean was false. It does not say whether the runner was steering left instead, steering neither way, or whether the control type was still 1 when the tilt part ran. The check Assert.True(position.x < x) has the same problem. A failure does not show either x, so nobody can tell whether the runner did not move or moved right. The tilt-zero check, Assert.False(left || right), hides which flag stayed set.

The chocolate test reads Speed() three times, expecting 6.8, 6.8 and 4. Each read is a plain Assert.Equal with one decimal place, and the first two are the same call with the same expected value. If the restart rule breaks, the failure is "expected 6.8, actual 4" from one of two identical lines. The message does not say whether stacking or restarting failed. The milestone test and the coin and meter tests have the same weakness for health: the expected value says nothing about which bonus or recount produced it.

In the tilt section, the setup clicks through pause, the level list and Settings to reach control 2. If a click misses, controlType stays at 1 and the first tilt check fails with a bare false. That points at tilt handling when the real cause was the menu path.

So the aim is messages that name the step and show the state, without changing what any check accepts. xUnit's Assert.Equal with a precision has no user-message parameter, but Assert.True(bool, string) does. I could add a message parameter to each call by switching every numeric check to Assert.True with an inline Math.Round comparison. Repeated across eight places, that would bury the rule under arithmetic. A small private helper, Near, keeps each call one line long and keeps the step text where the check is.

Near must accept exactly what the existing checks accept. Assert.Equal(expected, actual, precision) for doubles rounds both values with Math.Round to that many places and compares the results. The float overload, if the version in use has one, widens to double first and does the same. Near therefore takes doubles, rounds both with System.Math.Round to the given places and asserts that the rounded values are equal. Passing floats such as health.health or a float Speed() widens them exactly as before. before + 0.03f is still computed in float and only then widened, as it is today. The message gives the rounded expected value, the step description, the rounded actual value and the unrounded actual value. The unrounded value matters when a result sits near a rounding edge. I use System.Math fully qualified, as the file already writes System.IO.File, so no new using is needed.

For steering I add a second helper, Steers. It takes the condition the test already computes and a phrase describing the expectation. On failure it reports the driver's left and right flags, the runner's x position and Controller.controlType. The condition itself is unchanged. Assert.True(right) becomes Steers(right, ...), and Assert.False(left || right) becomes Steers(!(left || right), ...), which is logically the same check. Steers must be an instance method, because it calls Get and Controller from the base class, and those may well be instance members.

For the menu path I add one new check right after the second StartRun in the steering test: controlType must be 2. Its message names the Settings/Button_Acel click as the expected cause. This is stricter than before, but only in a way the test's own comment already states, "Switching to control 2 ... makes tilt steer". A failure there now points at the switch rather than at tilt input. I put it after StartRun rather than between the click and StartRun, because Controller is then read in the same scene state the tilt checks use.

I leave some checks alone on purpose. Assert.Equal(x, position.x) for "releasing stops sideways motion" already prints both floats. The digit and picture string comparisons print both strings. The achievement array comparisons print both arrays. Assert.Single already reports how many controllers it found. The exact Assert.Equal(4f, walkSpeed) and 4.04f checks already show the value and are one-off. Changing them would add noise without adding information.

An example shows the gain. Suppose the third chocolate does not restart the five seconds, so Speed() is back to 4 at 8.5 s. Today the second speed check fails as expected 6.8, actual 4, on a line identical to the first. With Near it reads "Expected 6.8 four seconds after a third chocolate restarted the five seconds, but got 4 (unrounded 4)." That names restarting as the broken rule.

A second example: suppose countAchievementTime adds the 5000-meter milestone twice and healtFromTime returns 0.34. Today the report is only a mismatch between 0.33 and 0.34. With Near it reads "Expected 0.33 after recounting the bonus at 5000 global meters, but got 0.34 …". The earlier 0.32 check, which passed, has its own message about notifying twice at 150 meters, so the two steps cannot be confused.

Some edge cases. A NaN from Speed() or health fails under both the old and new comparison, because NaN never equals a finite expected value; the new message shows NaN as the unrounded value. Round-half-to-even in Math.Round is what Assert.Equal uses too, so borderline values behave the same. Steers reads the driver and position when it is called, which is the moment the condition was evaluated. It does no waiting, so reading extra state does not change timing.

The fresh-controller case gets Near for the default health of 0.31 - 0.001 at three places. Its message says the value comes from a controller made with an emptied prefs file. That separates a wrong default from a wrong file load in the second half of the test.

Nothing outside the test class changes. No game script is touched, and no public name in Play or the scripts is renamed. Every case checks exactly what it checked before, plus the one stated control-type precondition. The cases that should pin this down are the existing ones: each should pass unchanged. Breaking a rule locally, for example skipping the chocolate restart, should give a message that names the step.

@@ -44,7 +44,7 @@
         Assert.Equal(new[] { 1, 1, 1, 11 }, new[] { Controller.goldCoins, Controller.silverCoins, Controller.bronzeCoins, Controller.globalCoins });
         float before = health.health;
         Game.addCoins(39);
-        Assert.Equal(before + 0.03f, health.health, 4);
+        Near(before + 0.03f, health.health, 4, "after the fiftieth global coin granted its bonus");
         Assert.Equal("PopupBonus/BonusTextures/coinsBonus", Picture("PopupBonus/PopupBonusText"));
     }
 
@@ -57,7 +57,7 @@
         // Fifty meters give the 0.03 bonus but leave walkSpeed at 4; the hundredth meter raises it
         // to 4.04.
         for (int n = 0; n < 50; n++) Game.addMeters();
-        Assert.Equal(before + 0.03f, health.health, 4);
+        Near(before + 0.03f, health.health, 4, "after the fiftieth meter granted its bonus");
         Assert.Equal("PopupBonus/BonusTextures/metersBonus", Picture("PopupBonus/PopupBonusText"));
         Assert.Equal(4f, Get<CharacterDriver>("Player").walkSpeed);
         for (int n = 0; n < 50; n++) Game.addMeters();
@@ -75,13 +75,13 @@
         // five seconds, so speed is still 6.8 from 8.5 to 9 s and back to 4 from 10 s.
         driver.chocolateSpeedIncrease();
         driver.chocolateSpeedIncrease();
-        Assert.Equal(6.8, Speed(), 1);
+        Near(6.8, Speed(), 1, "right after two chocolates at once, which must not stack");
         Do("wait 4");
         driver.chocolateSpeedIncrease();
         Do("wait 4");
-        Assert.Equal(6.8, Speed(), 1);
+        Near(6.8, Speed(), 1, "four seconds after a third chocolate restarted the five seconds");
         Do("wait 1");
-        Assert.Equal(4, Speed(), 1);
+        Near(4, Speed(), 1, "once the restarted five seconds had run out");
     }
 
     [Fact]
@@ -91,23 +91,25 @@
         // With control 1, holding the right half of the screen sets right. Releasing stops
         // sideways motion, and holding the left half moves the runner left.
         Do("touch 800 300 began", "wait 0.25");
-        Assert.True(Get<CharacterDriver>("Player").right);
+        Steers(Get<CharacterDriver>("Player").right, "steer right while the right half is held with control 1");
         Do("touch 800 300 ended");
         float x = GameObject.Find("Player").transform.position.x;
         Do("wait 0.25");
         Assert.Equal(x, GameObject.Find("Player").transform.position.x);
         Do("touch 100 300 began", "wait 0.25");
-        Assert.True(GameObject.Find("Player").transform.position.x < x);
+        Steers(GameObject.Find("Player").transform.position.x < x, $"move left of x {x} while the left half is held with control 1");
         // Switching to control 2 through pause, the level list and Settings makes tilt steer:
         // positive tilt steers right, negative left, and zero neither way.
         Do("key escape down", "key escape up", "click Pause_Screen/LevelList", "click Button_Settings", "click Settings/Button_Acel");
         StartRun();
+        // A missed click on the way to Settings would otherwise only show up as a tilt failure.
+        Assert.True(Controller.controlType == 2, $"Expected Settings/Button_Acel to switch to control type 2 before steering by tilt, but it is {Controller.controlType}.");
         Do("tilt 0.5", "wait 0.25");
-        Assert.True(Get<CharacterDriver>("Player").right);
+        Steers(Get<CharacterDriver>("Player").right, "steer right at tilt 0.5 with control 2");
         Do("tilt -0.5", "wait 0.1");
-        Assert.True(Get<CharacterDriver>("Player").left);
+        Steers(Get<CharacterDriver>("Player").left, "steer left at tilt -0.5 with control 2");
         Do("tilt 0", "wait 0.1");
-        Assert.False(Get<CharacterDriver>("Player").left || Get<CharacterDriver>("Player").right);
+        Steers(!(Get<CharacterDriver>("Player").left || Get<CharacterDriver>("Player").right), "steer neither way at tilt 0 with control 2");
     }
 
     [Fact]
@@ -121,11 +123,11 @@
         achievements.notifyObservers(0);
         achievements.notifyObservers(0);
         Assert.Equal(new[] { 1, 0, 0 }, new[] { achievements.getMetersAchievement(0), achievements.getMetersAchievement(1), achievements.getMetersAchievement(2) });
-        Assert.Equal(0.32, Controller.healtFromTime(), 3);
+        Near(0.32, Controller.healtFromTime(), 3, "after notifying twice at 150 global meters");
         Controller.globalMeters = 5000;
         // The bonus is recounted after global meters jump to 5000, and it must come to 0.33.
         achievements.countAchievementTime();
-        Assert.Equal(0.33, Controller.healtFromTime(), 3);
+        Near(0.33, Controller.healtFromTime(), 3, "after recounting the bonus at 5000 global meters");
     }
 
     [Fact]
@@ -142,7 +144,7 @@
         Engine.LoadNow(2);
         Do("wait 0.1");
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Controller_script)));
-        Assert.Equal(0.31 - 0.001, Get<HealthPlayer>("Player").health, 3);
+        Near(0.31 - 0.001, Get<HealthPlayer>("Player").health, 3, "as the default health of a Controller made with an emptied prefs file");
         Assert.Equal(1, Controller.controlType);
         // A second load of scene 2 alone must pick up the settings written to the file.
         System.IO.File.WriteAllLines(prefs, new[] { "controlType\t2", "bestResultMeters\t42" });
@@ -169,4 +171,26 @@
         Game.cashResults();
         Assert.Equal("Popup/AchievementTextures/PNG/Achievement18", Picture("Popup/PopupText"));
     }
+
+    /// <summary>
+    /// Compares two values rounded to the given places, exactly as Assert.Equal does with a
+    /// precision, but names the step of the rule so a failure tells which moment broke.
+    /// </summary>
+    static void Near(double expected, double actual, int places, string when)
+    {
+        double wanted = System.Math.Round(expected, places);
+        double got = System.Math.Round(actual, places);
+        Assert.True(wanted == got, $"Expected {wanted} {when}, but got {got} (unrounded {actual}).");
+    }
+
+    /// <summary>
+    /// Checks a steering condition and, when it does not hold, reports the runner's steering
+    /// flags, its x position and the control type in use.
+    /// </summary>
+    void Steers(bool holds, string expectation)
+    {
+        CharacterDriver driver = Get<CharacterDriver>("Player");
+        float x = GameObject.Find("Player").transform.position.x;
+        Assert.True(holds, $"Expected the runner to {expectation}, but left was {driver.left}, right was {driver.right} and x was {x} with control type {Controller.controlType}.");
+    }
 }
